The accident chart data can be narrowed by inspectorate and by date, but not by accident type. The shares per inspectorate, per month and per year are always computed over all types together, so a type with few accidents disappears in the total.

Let callers of all three chart queries optionally ask for a single accident type, with the percentages taken from accidents of that type only. If there are no accidents of that type in the period, the result should be an empty list. Existing calls that give no type must compile and return what they return today.

The three chart queries, GetAccidentsDataByInspectorate, GetAccidentsDataByMonth and GetAccidentsDataByYear, all start from the private Accidents method. That method takes only an inspectorate id, and its query has one condition, on Inspectorate_Id. The callers then narrow the loaded list by AccidentDate and hand what remains to Make. Nowhere on that path can an accident type be given, so every percentage is a share of all accidents in the period, whatever their type.

The register list does not have this gap: the tests call GetByParameters with a type as the last argument and get different results for types 2 and 1. A user can therefore list the accidents of one type but cannot chart them. A caller cannot repair this afterwards either, because the chart methods return finished percentages, and those can't be split back into types once the counts are merged.

The filter has to act before the shares are computed, since it changes the denominator as well as the numerator. The natural place is Accidents, the one point all three methods pass through. I give it a second argument, accidentTypeId, and add a condition on AccidentType_Id in the same shape as the existing inspectorate one, where null switches the condition off. Repeating a type check in each in-memory filter would also work, but it would mean three copies of the same rule and would load rows only to throw them away. In the query, one condition serves everyone and fewer rows are loaded when a type is given. The date handling stays in memory, because moving it is a separate matter.

On the public methods I add the type as a trailing optional parameter that defaults to null. The diagram forms call the month query with three arguments, the year query with two, and the inspectorate query with a null inspectorate and two dates; all of those still compile and reach Accidents with a null type. Separate methods per type would double the public surface for no gain. The compiled signatures do change, so any assembly that uses this class has to be rebuilt with it, which is probably the normal case here.

An example with values: inspectorate 2 has four accidents in March 2026, two of type 5 and two of type 6. Some kind of accident that the chart measures applies to one of the type 5 accidents and to both of type 6. Today GetAccidentsDataByMonth(2, 3, 2026) returns one row where that kind has 3 of 4, or 75 percent, and nothing reveals the difference between the types. With the new argument, type 5 gives 1 of 2, or 50 percent, and type 6 gives 2 of 2, or 100 percent. Leaving the argument out still gives 75.

The empty case matters more once a type can be chosen, since a rare type will often have nothing in a given month. For type 7 in the same month the filtered list has a count of zero, and the existing check returns an empty list before Make can divide by zero and produce NaN. The year query has the same check. The inspectorate query groups the accidents, and a group exists only if it has at least one member, so an inspectorate without accidents of that type simply has no row. That is worth saying in its summary, because a chart may then show fewer inspectorates than before. None of these guards needs to change.

The comments need attention too. The header says the chart methods load an inspectorate's accidents, and the summary on Accidents says that only the inspectorate filter runs in the query; the latter becomes false, so I correct both. The public summaries should state that null means all types and that the shares are taken within the chosen type, because a reader could otherwise expect a share of the overall total. The row itself gets no type marker, so a caller has to remember which type it asked for.

Tests should pin down four things: a month with two types gives different shares for each type; omitting the type gives the combined figure; a type with no accidents in the period gives an empty list from the month and year queries; and the inspectorate query leaves out an inspectorate whose accidents are all of another type. A case with both an inspectorate and a type set would also confirm that the two conditions in Accidents combine rather than replace each other.

@@ -1,8 +1,8 @@
 /*
  * Reads the accident register: plain filtered lists, the highest number, and chart data giving
  * each accident kind's share in percent per inspectorate, month or year. The chart methods load an
- * inspectorate's accidents through Accidents, narrow them in memory, and pass each non-empty set
- * to Make.
+ * inspectorate's accidents, limited to one accident type on request, through Accidents, narrow
+ * them in memory, and pass each non-empty set to Make.
  */
 using IS.DaldeNia.Core.Data.View;
 using IS.DaldeNia.Platform.Core.Data;
@@ -60,33 +60,45 @@
         }
 
         /// <summary>
-        /// Доли видов происшествий (%) за период по инспекциям
+        /// Доли видов происшествий (%) за период по инспекциям.
+        /// Если задан тип происшествия, доли считаются только среди происшествий этого типа, а
+        /// инспекции без таких происшествий в результат не попадают (null — все типы)
         /// </summary>
-        public List<AccidentsView> GetAccidentsDataByInspectorate(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate)
+        public List<AccidentsView> GetAccidentsDataByInspectorate(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate,
+            long? accidentTypeId = null)
         {
             // Filters on AccidentDate, not on Date as GetByParameters does; since grouping by
             // inspectorate only yields non-empty groups, Make never divides by zero here.
-            return Accidents(inspectorate == null ? (long?)null : inspectorate.Id).Where(x => x.Inspectorate_Id != null && (beginDate == null || x.AccidentDate >= beginDate) && (endDate == null || x.AccidentDate <= endDate))
+            return Accidents(inspectorate == null ? (long?)null : inspectorate.Id, accidentTypeId)
+                .Where(x => x.Inspectorate_Id != null && (beginDate == null || x.AccidentDate >= beginDate) && (endDate == null || x.AccidentDate <= endDate))
                 .GroupBy(x => x.Inspectorate_Id).Select(x => Make(x, x.Key)).ToList();
         }
 
         /// <summary>
-        /// Доли видов происшествий (%) за месяц года (пустой список, если происшествий не было)
+        /// Доли видов происшествий (%) за месяц года (пустой список, если происшествий не было).
+        /// Если задан тип происшествия, доли считаются только среди происшествий этого типа
+        /// (null — все типы)
         /// </summary>
-        public List<AccidentsView> GetAccidentsDataByMonth(long? inspectorateId, int month, int year)
+        public List<AccidentsView> GetAccidentsDataByMonth(long? inspectorateId, int month, int year, long? accidentTypeId = null)
         {
-            var accidents = Accidents(inspectorateId).Where(x => x.AccidentDate.Year == year && x.AccidentDate.Month == month).ToList();
+            var accidents = Accidents(inspectorateId, accidentTypeId)
+                .Where(x => x.AccidentDate.Year == year && x.AccidentDate.Month == month)
+                .ToList();
             // The empty check matters: Make divides by a double count, and with zero accidents
             // 0/0.0 would give NaN percentages instead of an empty list.
             return accidents.Count == 0 ? new List<AccidentsView>() : new List<AccidentsView> { Make(accidents, inspectorateId) };
         }
 
         /// <summary>
-        /// Доли видов происшествий (%) за год (пустой список, если происшествий не было)
+        /// Доли видов происшествий (%) за год (пустой список, если происшествий не было).
+        /// Если задан тип происшествия, доли считаются только среди происшествий этого типа
+        /// (null — все типы)
         /// </summary>
-        public List<AccidentsView> GetAccidentsDataByYear(long? inspectorateId, int year)
+        public List<AccidentsView> GetAccidentsDataByYear(long? inspectorateId, int year, long? accidentTypeId = null)
         {
-            var accidents = Accidents(inspectorateId).Where(x => x.AccidentDate.Year == year).ToList();
+            var accidents = Accidents(inspectorateId, accidentTypeId)
+                .Where(x => x.AccidentDate.Year == year)
+                .ToList();
             return accidents.Count == 0 ? new List<AccidentsView>() : new List<AccidentsView> { Make(accidents, inspectorateId) };
         }
 
@@ -114,12 +126,15 @@
         }
 
         /// <summary>
-        /// Only the inspectorate filter runs in the query; callers apply the dates after the whole
-        /// list has been loaded.
+        /// Only the inspectorate and accident type filters run in the query, and a null argument
+        /// disables its own filter; callers apply the dates after the list has been loaded.
         /// </summary>
-        private List<Accident> Accidents(long? inspectorateId)
+        private List<Accident> Accidents(long? inspectorateId, long? accidentTypeId)
         {
-            return _unitOfWork.DbSet<Accident>().Where(x => inspectorateId == null || x.Inspectorate_Id == inspectorateId).ToList();
+            return _unitOfWork.DbSet<Accident>()
+                .Where(x => inspectorateId == null || x.Inspectorate_Id == inspectorateId)
+                .Where(x => accidentTypeId == null || x.AccidentType_Id == accidentTypeId)
+                .ToList();
         }
     }
 }
